A frame can take any number of controls in one call, but it can only release them one at a time. A screen that swaps a frame's contents, or tears a frame down, has to keep its own list of everything it handed over and call the single-item removal for each. If it misses one, that control stays in the container and keeps following the frame's visibility. The frame should be able to release several tracked controls in one call and report how many it really tracked. It should also be able to release everything it tracks at once.

The frame keeps two lists, `_formsChildren` and `_discoveryFormsChildren`. `AddChildren` takes a params array and sorts each element into one of them. Nulls and duplicates are skipped, and any other type throws `InvalidCastException`. Every accepted control gets the frame's current `Visible` and `Parent`. The reverse path is `RemoveChild(object control)`. It handles exactly one object: it returns early on null, checks the matching list with `Contains`, sets the control's `Parent` to null and removes it from the list. An untracked control is silently ignored.

This is lopsided. Adding is a bulk operation, but removing is not, and there is no way to drop everything the frame tracks. The contact list form already removes `_welcomePicture` and then adds it back to `_loginFrame`. As soon as a screen wants to replace more than one control, it has to repeat `RemoveChild` for each one. To empty a frame, it has to remember every object it ever passed to `AddChildren`, because the frame exposes neither list. A control the caller forgets stays attached to the shared container. It also keeps flipping with every later assignment to the frame's `Visible` through a `Frame`-typed reference, since `_updateVisibilityOfAllChildren` walks both lists on each such set.

I want two public operations beside `RemoveChild`. The first is a params counterpart to `AddChildren` that detaches each given object and returns the number of objects that were actually tracked. The second detaches every tracked control and empties both lists. `RemoveChild` itself keeps its name, its signature and its behaviour, because the form calls it directly.

To avoid writing the type switch a second time, I am moving the current body of `RemoveChild` into a private helper that returns a bool saying whether something was detached. It returns false for null, for an object of neither type and for a control the frame does not track. It returns true only after clearing the parent and removing the entry from the list. `RemoveChild` then just calls the helper and ignores the result, so its observable behaviour stays the same: null is ignored, an untracked control is left alone, and a tracked one loses its parent and is forgotten. The bulk method loops over its array, calls the helper and counts the true results.

I considered making the bulk method throw `InvalidCastException` on foreign types, to mirror `AddChildren`. I decided against it. `RemoveChild` has never thrown for such objects, and the bulk form should behave like calling `RemoveChild` repeatedly. Otherwise the same object could be accepted by one entry point and rejected by the other. An object that cannot be tracked simply does not count toward the returned number.

A returned count rather than void is cheap and useful. A caller that expects to release three controls can tell when one of them was never attached to this frame. That usually means it was handed to a different frame, which is easy to do when a form builds several frames, such as `_loginFrame` and `_loggingInFrame`.

I could implement clearing by calling the helper for each element of a copy of the lists. That does needless `Contains` and `Remove` work for controls we already know are tracked. Instead, clearing walks each list, sets every control's `Parent` to null, and then calls `Clear` on both lists. Setting `Parent` never touches our lists, so iterating and then clearing is safe. I am deliberately not changing visibility while detaching. `RemoveChild` does not touch `Visible` today, and both new paths should leave a control in the same state a single removal would.

For edge cases: passing the same control twice to the bulk method detaches it once and counts it once, because the second lookup fails `Contains`. A null element is skipped and not counted. Clearing an empty frame does nothing. After a clear, assigning the frame's `Visible` no longer reaches the released controls, because both lists are empty when `_updateVisibilityOfAllChildren` runs. A control can be added again after removal or clearing. `AddChildren` will then give it the frame's parent and visibility again, just as it does for the picture the form re-adds today. Passing an explicit null array to the bulk method throws `NullReferenceException` from the foreach. That matches what `AddChildren` does in the same case, and I am keeping that consistency rather than adding a special rule.

Here is a concrete case. A frame tracks a picture A, which is a `DiscoveryControl`, and a label B, which is a plain `Control`. A third control C was never added. Today, releasing A, C and a null takes three `RemoveChild` calls. A ends up with a null parent, and the caller learns nothing about C. With the new bulk call and the arguments A, null and C, A is detached and the result is 1. B is still tracked, so a later `frame.Visible = false` still hides B. If the caller then clears the frame, B's parent becomes null, both lists are empty, and a following `frame.Visible = true` changes neither A nor B.

The comment at the top of the file describes how controls join the frame and how visibility is copied. It says nothing about releasing them, so I am adding a sentence about the ways tracked controls are released. The doc comment on `RemoveChild` stays accurate, because its behaviour is unchanged. Each new public member gets a summary that states its skipping rules and return value in the same plain style as the existing comments.

Tests should check several things. First, that the bulk call returns only the number of tracked objects and clears the parent of exactly those objects. Second, that nulls, duplicates and foreign types inside the array neither throw nor count. Third, that after clearing, both kinds of control have a null parent and no longer follow the frame's `Visible`. Finally, that a cleared control can be re-added and again takes the frame's parent and visibility. A regression check should confirm that `RemoveChild` still ignores null and untracked controls as before.

@@ -2,7 +2,9 @@
  * Paints a skinned background rectangle and keeps a set of other controls whose visibility follows
  * its own. Added controls are given the frame's Parent, not the frame itself, so they sit beside
  * it in the same container and the frame only tracks them. Setting Visible through this type walks
- * both lists and copies the new value to every tracked control.
+ * both lists and copies the new value to every tracked control. Tracked controls can be released
+ * one at a time, several at once, or all together; a released control loses its parent and no
+ * longer follows the frame.
  */
 using System;
 using System.Collections.Generic;
@@ -62,29 +64,47 @@
         /// </summary>
         public void RemoveChild(object control)
         {
-            if (control == null)
+            _detachChild(control);
+        }
+
+        /// <summary>
+        /// Detaches each of the given controls as RemoveChild does and returns how many of them
+        /// were actually tracked by this frame. Nulls, repeats and untracked objects are skipped
+        /// and not counted.
+        /// </summary>
+        public int RemoveChildren(params object[] controls)
+        {
+            int removed = 0;
+
+            foreach (object control in controls)
             {
-                return;
+                if (_detachChild(control))
+                {
+                    removed++;
+                }
             }
 
-            if (control is DiscoveryControl)
+            return removed;
+        }
+
+        /// <summary>
+        /// Detaches every tracked control by clearing its parent and stops tracking all of them.
+        /// The controls keep whatever visibility they last had.
+        /// </summary>
+        public void ClearChildren()
+        {
+            foreach (Control c in _formsChildren)
             {
-                DiscoveryControl dc = control as DiscoveryControl;
-                if (_discoveryFormsChildren.Contains(dc))
-                {
-                    dc.Parent = null;
-                    _discoveryFormsChildren.Remove(dc);
-                }
+                c.Parent = null;
             }
-            else if (control is Control)
+
+            foreach (DiscoveryControl dc in _discoveryFormsChildren)
             {
-                Control c = control as Control;
-                if (_formsChildren.Contains(c))
-                {
-                    c.Parent = null;
-                    _formsChildren.Remove(c);
-                }
+                dc.Parent = null;
             }
+
+            _formsChildren.Clear();
+            _discoveryFormsChildren.Clear();
         }
 
         /// <summary>
@@ -102,6 +122,41 @@
                 base.Visible = value;
                 _updateVisibilityOfAllChildren();
             }
+        }
+
+        /// <summary>
+        /// Clears the parent of a tracked control and stops tracking it. Returns false for null,
+        /// for objects of neither kind, and for controls this frame does not track.
+        /// </summary>
+        private bool _detachChild(object control)
+        {
+            if (control == null)
+            {
+                return false;
+            }
+
+            if (control is DiscoveryControl)
+            {
+                DiscoveryControl dc = control as DiscoveryControl;
+                if (_discoveryFormsChildren.Contains(dc))
+                {
+                    dc.Parent = null;
+                    _discoveryFormsChildren.Remove(dc);
+                    return true;
+                }
+            }
+            else if (control is Control)
+            {
+                Control c = control as Control;
+                if (_formsChildren.Contains(c))
+                {
+                    c.Parent = null;
+                    _formsChildren.Remove(c);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void _updateVisibilityOfAllChildren()
